The tank picture only draws properly for comfortable mid-range levels. A reading above 100 percent makes the bar taller than a full bar, a negative reading asks for a negative height, and a very large one throws while redrawing. At 0 percent and just above, the percent text disappears or is cut off, because it sits inside a bar too short to hold it. The bar should stay between empty and full, and the percent actually received should be readable at every level, since extreme readings are when a technician most needs the number.

LevelHeight turns the level straight into pixels: the percent divided by 100, times 150, converted to an int and assigned to the height of pnlLevelAdjuster. Nothing limits the value on the way. The percent text, lblLevelValue, is a child of that same panel, docked to its top. So the bar's height decides two things at once, how full the tank looks and how much room the text has, and both go wrong at the ends of the range.

At the top end, a level of 120 gives a height of 180, although a full bar is 150. Because the bar is docked to the bottom of the tank, the surplus grows upward and carries the text with it towards the tank's edge. Larger values are worse: 2000000000 works out to 3000000000 pixels, which does not fit an int, so Convert.ToInt32 throws an OverflowException. A miscalibrated or disconnected sensor could probably produce readings outside 0 to 100, and a diagnostic screen is the last place where that should break the drawing.

At the bottom end, a level of 0 gives a bar of height 0, and the label inside it has nowhere to appear. A level of 10 gives 15 pixels. The constructor lines that set up the label give it no height, so it probably has the standard Label height of 23 pixels, and its lower part is then clipped. A level of -10 asks for -15, which is no meaningful height for a bar. An empty tank is a perfectly valid state, so this half of the problem does not even need a faulty sensor.

For the bar I limit the level to 0 to 100 before the multiplication and conversion, in a small BarHeight method. Limiting the resulting int instead would be too late, because the overflow happens in the conversion itself. With this, 120 and 2000000000 both give 150, and -10 gives 0. Levels already in range keep the same arithmetic and rounding, so 40 still gives 60 and 33.3 still gives 50.

I limit only the drawn height, not the stored level or the text. Writing 100% for a reading of 120 would hide the very fact that someone needs to see. The label therefore goes on showing 120% or -10%, with the invariant formatting it has now. Rejecting such values with an exception would be no better, since the display is there to show what arrives, and an off-thread call only queues the redraw, so its caller would not catch the exception anyway.

For the text, giving the bar a minimum height would be the shortest route, but it would paint liquid in an empty tank. Instead, the label moves out of the bar whenever the bar is shorter than the label, and sits directly on top of it inside pnlTank. Both are then docked to the bottom, so their order matters: the front control is laid out last, which means bringing the label to the front places it above the bar. White text would be lost without the blue behind it, so there the label takes the bar's colour, and it goes back to white once it returns to the bar.

The move should happen only when the label's container really changes. Adding a control again to the panel that already holds it sends it to the back, which would put the text under the bar, and repeating the work on every reading is pointless. The constructor no longer needs to place the label itself, because its first draw goes through LevelHeight. All of this runs after the InvokeRequired check, so it stays on the UI thread.

LevelSensorDisplay, LevelSensorDisplayNVSD and PressureSensorDisplay derive from this class, and the signature of LevelHeight does not change for them. A test should pin bar heights of 0, 60 and 150 for -10, 40 and 120, and no exception for 2000000000. It should also check that the text keeps the raw value, and that going from 40 to 0 and back moves the label above the bar and then onto it again.

@@ -1,6 +1,8 @@
 /*
  * Draws a tank whose blue bar rises from the bottom with the level, with the percent shown on the
- * bar, a grey sensor value text, and alarm icons with labels for low and high level. The
+ * bar (or just above it while the bar is too short to hold the text), a grey sensor value text, and
+ * alarm icons with labels for low and high level. The bar stays between empty and full even when
+ * the reading is below 0 or above 100 percent; the text shows the reading as received. The
  * constructor lays out the controls and draws the starting level. LevelHeight redraws the bar from
  * any thread, and each alarm setter shows or hides its icon and label together.
  */
@@ -19,6 +21,9 @@
     /// </summary>
     public class TankLevelDisplay : UserControl
     {
+        // Height in pixels of the bar at 100 percent.
+        private const int FullBarHeight = 150;
+
         private readonly Panel pnlTank = new Panel();
         private readonly Panel pnlLevelAdjuster = new Panel();
         private readonly Label lblLevelValue = new Label();
@@ -42,12 +47,9 @@
             pnlTank.BorderStyle = BorderStyle.FixedSingle;
             pnlLevelAdjuster.BackColor = Color.FromArgb(66, 180, 230);
             // The bar is docked to the bottom of the tank panel, so raising its height fills the
-            // tank upward; the level text is docked to the bar's top.
+            // tank upward; the first draw below puts the level text on the bar or just above it.
             pnlLevelAdjuster.Dock = DockStyle.Bottom;
-            lblLevelValue.ForeColor = Color.White;
-            lblLevelValue.Dock = DockStyle.Top;
             lblLevelValue.TextAlign = ContentAlignment.MiddleCenter;
-            pnlLevelAdjuster.Controls.Add(lblLevelValue);
             pnlTank.Controls.Add(pnlLevelAdjuster);
             pbAlarmMax.Image = Resources.Alarm;
             pbAlarmMax.SizeMode = PictureBoxSizeMode.Zoom;
@@ -98,6 +100,30 @@
             pbAlarmMax.Visible = enable;
         }
 
+        private static int BarHeight(decimal level)
+        {
+            // Limited before the conversion, so that a wild reading cannot overflow the int.
+            decimal drawnLevel = Math.Max(0m, Math.Min(100m, level));
+            return Convert.ToInt32((drawnLevel / 100) * FullBarHeight);
+        }
+
+        private void PlaceLevelText()
+        {
+            bool fitsOnBar = pnlLevelAdjuster.Height >= lblLevelValue.Height;
+            Panel host = fitsOnBar ? pnlLevelAdjuster : pnlTank;
+            // Adding the label again to the panel that holds it would send it behind the bar.
+            if (lblLevelValue.Parent == host)
+            {
+                return;
+            }
+            lblLevelValue.ForeColor = fitsOnBar ? Color.White : pnlLevelAdjuster.BackColor;
+            lblLevelValue.Dock = fitsOnBar ? DockStyle.Top : DockStyle.Bottom;
+            host.Controls.Add(lblLevelValue);
+            // The front control is docked last, so in the tank panel the text lands on top of the
+            // bar and not below it.
+            lblLevelValue.BringToFront();
+        }
+
         public void LevelHeight(decimal levelval)
         {
             // When called off the UI thread, the method queues itself onto the UI thread and
@@ -110,10 +136,12 @@
             _level = levelval;
             // The height is the percent of a 150-pixel bar, rounded to the nearest pixel: 40 gives
             // 60, and 33.3 gives 49.95, which rounds to 50.
-            pnlLevelAdjuster.Height = Convert.ToInt32((_level / 100) * 150);
+            // Readings outside 0 to 100 draw an empty or a full bar.
+            pnlLevelAdjuster.Height = BarHeight(_level);
             // The invariant culture keeps a decimal point whatever the user's culture, so 12.5
-            // shows as "12.5%".
+            // shows as "12.5%". The text is not limited, so 120 shows as "120%".
             lblLevelValue.Text = _level.ToString(CultureInfo.InvariantCulture) + "%";
+            PlaceLevelText();
             // Reapplies the stored alarm flags so that the icons and labels match them after every
             // redraw.
             EnableLowLevelAlarm(_minLevelAlarm);
